The IP TOS clause asks tools to show its Reserved bytes in hex, but its Val field, the TOS byte to match, makes no such request. Tools should be asked to show Val in hex too, because people read TOS values as bit patterns. Stored values must not change.

The Val descriptor supplies a name, a description, a getter and a setter, and says nothing about how the value should be presented. The header comment names only Reserved as reporting hex display, so Val falls back to whatever the base descriptor reports, which is probably plain decimal. That is the wrong way round for this clause: the reserved bytes are meant to be 0, while Val is the byte someone has to read and compare.

A TOS byte packs the DSCP into its upper six bits and the ECN into its lower two, so decimal hides its structure. Take a Val of 184: today the descriptor gives no hex hint, so a tool probably prints 184. With the hint it is asked for B8 in hex, which is easy to split into DSCP 46 and ECN 0. A Val of 40 becomes 28 in hex, which is DSCP 10. Both numbers reach the clause unchanged.

I override Options on the Val descriptor to return FieldOptions.Hex, the display hint the header already attributes to Reserved. The alternative is to mention hex in the description text, but that leaves the displayed number as it is and makes the reader convert it. Splitting Val into separate DSCP and ECN fields would alter the field set that tools address by name, which is far more than a display concern warrants. GetValue and SetValue keep passing the same byte through parent.Val, so no range or conversion question arises, and 0 and 255 remain ordinary values.

The header comment has to mention Val as well, otherwise it becomes misleading. A test should pin that the Val descriptor's Options equals FieldOptions.Hex, and that setting 184 through the descriptor still reads back as 184. It is also worth checking that the tools honour the hint on a single byte as they do on a list, and that none of them lets it influence how values are saved.

@@ -1,8 +1,9 @@
 /*
  * Describes the IP TOS classification clause to the framework through three field descriptors, for
  * Reserved, Val and Op. Each getter and setter goes through the clause's properties, so the
- * Reserved bounds check and change events also apply to edits made by name. The Reserved
- * descriptor additionally reports hex display and a fixed list size of five.
+ * Reserved bounds check and change events also apply to edits made by name. The Reserved and
+ * Val descriptors additionally report hex display, and the Reserved descriptor also reports a
+ * fixed list size of five.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -62,6 +63,15 @@
         : base ("Val", "Val", "The value to match") {
         }
 
+        /// <summary>
+        /// Asks tools to show the value in hex. A TOS byte holds the DSCP in its upper six bits and
+        /// the ECN in its lower two, which is easier to read in hex than in decimal. This affects
+        /// display only; the byte itself is passed through unchanged.
+        /// </summary>
+        public override FieldOptions Options {
+            get { return FieldOptions.Hex; }
+        }
+
         public override byte GetValue(TelbezoOnuClassifClauseIpTos parent) {
             return parent.Val;
         }
